Every DeliveryConditions update table numbers its rows from 0. When a large update is split over several tables, RowIdx values repeat, so a result that comes back with a RowIdx no longer identifies one input model. Let the caller choose the position at which a table starts numbering, both when creating it from a list and on a table that already exists. Reject negative start positions. Also let the caller get the model for a given RowIdx from the table, or null when the table has no such row. Tables without a chosen start must keep numbering from 0.

The record enumerator sets `counter` to 0 before its `foreach` and writes `counter++` into column 10 for each model. The comment above that write says the purpose of RowIdx is to match results back to the input position. That works as long as one table holds the whole input, because RowIdx and input position are then the same number.

It stops working when a caller splits a long list over several tables. Take five models, with the first three in one table and the last two in another. Today the first table sends 0, 1 and 2, and the second sends 0 and 1. If the results are collected together, a row with RowIdx 1 may mean the second model or the fifth. The caller has to remember which table produced which result and add the offset by hand.

The cause is only the fixed starting value. The increment and the column type are fine, so the smallest useful change is to make the start configurable and keep 0 as its default. With a start of 3 on the second table, its two rows carry 3 and 4, and the five values are distinct. A table whose start is never chosen still resets to 0 and sends exactly what it sends today.

I want the start available in two ways. A constructor that takes the list and the start suits code that cuts a list into parts. A settable property is needed as well, because `DeliveryConditions` has code that returns `new DeliveryConditionsUpdateTable()` with no arguments. A table obtained that way is probably filled afterwards, so a constructor argument alone would leave it stuck at 0. The new constructor assigns through the property, which keeps the validation in one place.

I considered adding an optional parameter to the existing list constructor instead. That compiles for callers that are rebuilt, but it changes the constructor's signature, and an assembly compiled against the old one would no longer find it. A separate overload leaves both present constructors as they are, so I prefer it.

Another possibility is a helper inside this class that does the splitting itself and returns a series of tables. That would force a batch size policy into a class whose job is to turn models into records. The caller knows how it wants to divide the work and how many models it has already placed, so one number is enough for the table to know.

Making the start configurable has a side effect on the reading end. While numbering starts at 0, a caller can treat RowIdx as an index into its own list. With a start of 3, RowIdx 4 is the second model of that table, and everyone who handles results would have to repeat the subtraction. The table knows both its start and its order, so it should offer the reverse mapping. I add `FindByRowIdx` for that, as the counterpart of the number written into column 10.

The lookup walks the models with the same `foreach` over `this` that the record enumerator uses, so both count in the same order. It keeps its position in a local variable and does not use `counter`. That matters because the enumerator is lazy: a lookup made between two yielded rows would otherwise disturb the numbering of the rows still to come. A walk costs linear time per lookup, which I accept for a small feature. A stored index would have to follow every change to the table's contents.

For a RowIdx outside the table, the lookup returns null. With the split above, asking the first table for 4 gives null and asking the second gives the fifth model. Null is the practical answer here, since a caller holding several tables can ask each in turn. Values below the start return at once without a walk.

Negative starts are rejected with an `ArgumentOutOfRangeException`. RowIdx is a position, and none of the numbers sent today is negative, so a negative start would almost certainly be an arithmetic mistake in the caller. The check sits in the property setter, so the exception names its parameter `value` even when it comes from the constructor. The message names `FirstRowIdx`, which makes the source clear. I do not guard against a start so high that the count passes the `int` range, because a table near that limit is not a realistic input.

The start is read when an enumeration begins. Changing it while records are being read therefore does not affect that pass, but it does affect the next one and every later lookup. The lookup is also only meaningful while the models are in the order in which they were sent. I state this in the comment on the method, because a caller could otherwise reorder the table between sending and matching and silently get the wrong model.

Several comments become false once the start can vary. The summary on `counter` says every pass numbers rows from 0, and the comment at the RowIdx write gives 0, 1, 2 as the sequence. Both have to refer to the chosen start. The file header should mention the start and the lookup too, since it already explains how the counter ties rows to input order. The column list needs no change, because RowIdx remains an `Int` in ordinal 10, and whatever consumes the parameter on the server should only see different numbers when a caller asks for them.

Tests should pin the default first: a table of two models yields RowIdx 0 and 1, and a second enumeration yields the same values. With a start of 3, both passes should yield 3 and 4, whether the start came from the constructor or the property. `FindByRowIdx` should return the matching model for 3 and 4, and null for 2 and 5. A lookup made between two yielded records should leave the next RowIdx unaffected, and a start of -1 should throw while 0 is accepted.

@@ -4,7 +4,9 @@
  * VersionNumber and a RowIdx position. The same rules as the insert rows apply: null strings
  * become DBNull and enums are sent as ints. One shared record is yielded per model after that
  * model's PrepareDataRecord call. The counter field ties the yielded rows to their input order and
- * is rewritten on every enumeration.
+ * is rewritten on every enumeration. It starts at FirstRowIdx, which is 0 unless the caller sets
+ * it, so an update split over several tables can carry distinct RowIdx values. FindByRowIdx maps
+ * such a value back to its model.
  */
 namespace AlneDex.Entities.Community.SupportData
 {
@@ -17,10 +19,16 @@
   public class DeliveryConditionsUpdateTable : UpdateTable<DeliveryConditions>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers
-        /// rows from 0.
+        /// The counter is reset to FirstRowIdx at the start of each enumeration, so every pass
+        /// numbers rows from the same position.
         /// </summary>
         private int counter = 0;
+
+        /// <summary>
+        /// Backing field of FirstRowIdx.
+        /// </summary>
+        private int firstRowIdx = 0;
+
         public DeliveryConditionsUpdateTable()
             : base()
         {
@@ -29,6 +37,36 @@
         public DeliveryConditionsUpdateTable(IEnumerable<DeliveryConditions> list)
             : base(list)
         {
+        }
+
+        /// <summary>
+        /// Creates a table for one part of a larger update. Passing the number of models already
+        /// placed in earlier tables keeps RowIdx continuous across all of them.
+        /// </summary>
+        public DeliveryConditionsUpdateTable(IEnumerable<DeliveryConditions> list, int firstRowIdx)
+            : base(list)
+        {
+            FirstRowIdx = firstRowIdx;
+        }
+
+        /// <summary>
+        /// RowIdx of the first row, 0 by default. It is read when an enumeration starts, so a
+        /// new value takes effect with the next pass.
+        /// </summary>
+        public int FirstRowIdx
+        {
+            get
+            {
+                return firstRowIdx;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FirstRowIdx must not be negative.");
+                }
+                firstRowIdx = value;
+            }
         }
 
         /// <summary>
@@ -56,7 +94,7 @@
 
             // Reused for every row; each yield overwrites the previous row's values.
             SqlDataRecord record = new SqlDataRecord(sqlMetaData);
-            counter = 0;
+            counter = firstRowIdx;
             foreach (DeliveryConditions model in this)
             {
                 // Id and VersionNumber are value types and are written without a null branch.
@@ -109,8 +147,8 @@
                     record.SetDBNull(8);
                 }
                 record.SetInt32(9, model.VersionNumber);
-                // RowIdx numbers rows in enumeration order, 0, 1, 2 on each pass, letting
-                // results be matched back to the input position.
+                // RowIdx numbers rows in enumeration order, counting up from FirstRowIdx on each
+                // pass, letting results be matched back to the input model with FindByRowIdx.
                 record.SetInt32(10, counter++);
 
                 // Called last so it receives the row with all eleven columns filled, RowIdx
@@ -119,5 +157,30 @@
                 yield return record;
             }
         }
+
+        /// <summary>
+        /// Returns the model whose row carries the given RowIdx, or null when this table has no
+        /// such row. The answer matches the rows already sent only while the order of the models
+        /// and FirstRowIdx are unchanged.
+        /// </summary>
+        public DeliveryConditions FindByRowIdx(int rowIdx)
+        {
+            if (rowIdx < firstRowIdx)
+            {
+                return null;
+            }
+
+            // Counted in a local, so a lookup between two yielded records leaves counter alone.
+            int position = firstRowIdx;
+            foreach (DeliveryConditions model in this)
+            {
+                if (position == rowIdx)
+                {
+                    return model;
+                }
+                position++;
+            }
+            return null;
+        }
     }
 }
